The table list is updated on every table, selection and workspace event the host raises. When the add-in does several table operations in a row, for example opening a working table, renaming it and closing another, the list changes at each step and shows tables that exist only for a moment. We want code in the add-in to be able to hold list updates back for the length of such a batch and have the list catch up once at the end. Help must keep working meanwhile, and unless a hold is requested, nothing should behave differently.

Each of the handlers for table, selection and workspace events passes its event straight to MiTableListManager.Instance. An opened table becomes AddTable, a closed one RemoveTable, a rename RenameTable, close-all becomes Clear, a workspace load becomes Refresh, and a selection change becomes UpdateTableSelectionChanged. There is no state between the event and the list, so nobody can say "not now". That is right for a user who opens one table, but wrong for code that runs a batch and only cares about the end state.

The only lever available today is to call UnSubscribe before the batch and Subscribe after it. That is a poor substitute. Everything that happens in between is lost, because nothing records that the list went out of date, and the handler for help goes away along with the others. It would also put the start-up and shut-down calls to a second use: the add-in calls Subscribe and UnSubscribe with no arguments, and I want both to keep meaning exactly what they mean now.

So I add a pair, SuspendUpdates and ResumeUpdates, next to the existing pair. The handlers stay attached the whole time. While a hold is active, a table event no longer touches the list; it only sets _tablesChanged. The help handler does not consult the hold, so help keeps answering. I use a counter instead of a flag because a batch may call a helper that holds updates itself, and the inner resume must not release the outer hold.

For catching up I considered queueing the events and replaying them in order. That reproduces each step faithfully, but it also reproduces the noise: a working table would still be added and then removed, only later. Rebuilding is simpler and gives the result the caller wants. Refresh alone is not enough, since the comment in the workspace handler says it only adds missing tables and does not drop the ones that are gone. Calling Clear first and then Refresh covers both directions, and both calls are already made by handlers here.

Take a batch that opens Tmp1, renames it to Result and closes Roads. Under the present lines the manager receives AddTable("Tmp1"), RenameTable("Tmp1", "Result") and RemoveTable("Roads"), three updates one after another. With a hold around the batch it receives nothing while the batch runs, and then one Clear followed by one Refresh, which should leave Result in and Roads out, provided Result is a table the list accepts. Without a hold _suspendCount is 0, HoldTableChange returns false and the same three calls arrive in the same order as now.

Selection needs separate treatment, because it carries its details in the event arguments and a rebuild cannot recover them. I keep only the latest SelectionChangedEventArgs in _heldSelection and hand it on after the rebuild, so that it meets a list that is already current. If a batch selects in Roads and then in Result, the manager sees two selection updates today and will see only the second under a hold. If only the selection changed, _tablesChanged stays false and the list is not rebuilt at all.

Two points depend on the manager and still have to be checked. A held selection may refer to a table that was closed later in the same batch, so UpdateTableSelectionChanged has to tolerate a table that is not listed; the host probably raises a fresh selection event in that situation, which would replace the held one. Clear may also drop whatever the user had picked in the list. That is why the rebuild happens only when a table event really arrived, and it is a cost that callers of the new pair should know about.

The order inside ResumeUpdates matters. The counter goes down and the held state is copied and reset before the manager is called. An event raised during the rebuild then goes through normally, and an exception from the manager cannot leave updates stuck in the held state. A ResumeUpdates with no matching SuspendUpdates returns at once, so the counter can never become negative. The opposite mistake, a missing resume, would freeze the list, so the summary on SuspendUpdates advises a finally block.

UnSubscribe also has to end any hold. Otherwise a later Subscribe would attach handlers that silently swallow everything because of a counter left over from before. I reset all three fields there and do not catch up, since the list no longer follows the host from that point. A late ResumeUpdates from the interrupted batch then finds the counter at 0 and does nothing. I assume that the host raises these events on one thread, probably the UI thread, so I add no locking.

A test should pin down that with no hold each event still leads to its single call on the manager; that a held open, rename and close cause no call until the resume and then one Clear followed by one Refresh; that two nested holds release only on the second resume; that a resume with nothing held calls nothing; that the last of several selections is passed on after the rebuild; and that UnSubscribe during a hold followed by Subscribe gives immediate updates again.

@@ -3,7 +3,8 @@
  * its table list follows what is open in the host. Subscribe and UnSubscribe attach and detach the
  * same seven static handlers. Both read MiApplication.MiAppEvents, so they need Initialize to have
  * run first. Calling Subscribe twice attaches each handler twice, so every event would update the
- * list twice.
+ * list twice. Between SuspendUpdates and ResumeUpdates the handlers stay attached, but the list is
+ * left alone and brought up to date once at the end; help events are not held back.
  */
 using TeltaTro.Types;
 using System;
@@ -12,6 +13,13 @@
 {
   class MiProEventsSubscriber
   {
+    // Number of SuspendUpdates calls that still wait for their ResumeUpdates.
+    private static int _suspendCount;
+    // True when a table or workspace event arrived while updates were suspended.
+    private static bool _tablesChanged;
+    // Latest selection event that arrived while updates were suspended.
+    private static SelectionChangedEventArgs _heldSelection;
+
     public static void Subscribe()
     {
       MiApplication.MiAppEvents.TableClosed += MiAppEvents_TableClosed;
@@ -43,6 +51,7 @@
 
     private static void MiAppEvents_WorkspacesOpened(object sender, WorkSpaceEventArgs e)
     {
+      if (HoldTableChange()) return;
       // Refresh only adds tables missing from the list; tables that are gone from the host are not
       // removed here.
       MiTableListManager.Instance.Refresh();
@@ -50,16 +59,23 @@
 
     private static void MiAppEvents_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      if (_suspendCount > 0)
+      {
+        _heldSelection = e;
+        return;
+      }
       MiTableListManager.Instance.UpdateTableSelectionChanged(e);
     }
 
     private static void MiAppEvents_TableRenamed(object sender, TableRenameEventArgs e)
     {
+      if (HoldTableChange()) return;
       MiTableListManager.Instance.RenameTable(e.OldTableAlias, e.NewTableAlias);
     }
 
     private static void MiAppEvents_CloseAllExecuted(object sender, EventArgs e)
     {
+      if (HoldTableChange()) return;
       MiTableListManager.Instance.Clear();
     }
 
@@ -77,6 +93,53 @@
       MiApplication.MiAppEvents.SelectionChanged -= MiAppEvents_SelectionChanged;
       MiApplication.MiAppEvents.WorkspacesOpened -= MiAppEvents_WorkspacesOpened;
       MiApplication.MiAppEvents.HelpExecuted -= MiAppEvents_HelpExecuted;
+
+      // A hold ends with the subscription, so a later Subscribe starts with immediate updates.
+      _suspendCount = 0;
+      _tablesChanged = false;
+      _heldSelection = null;
+    }
+
+    /// <summary>
+    /// Holds table, selection and workspace events back from the list. Calls nest, and each one
+    /// needs its own ResumeUpdates, best placed in a finally block.
+    /// </summary>
+    public static void SuspendUpdates()
+    {
+      _suspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one SuspendUpdates. The last one rebuilds the list if a table event was held, then
+    /// passes on the latest held selection. A call without a matching SuspendUpdates is ignored.
+    /// </summary>
+    public static void ResumeUpdates()
+    {
+      if (_suspendCount == 0 || --_suspendCount > 0) return;
+
+      var tablesChanged = _tablesChanged;
+      var selection = _heldSelection;
+      _tablesChanged = false;
+      _heldSelection = null;
+
+      if (tablesChanged)
+      {
+        // Refresh does not remove tables that are gone, so start from an empty list.
+        MiTableListManager.Instance.Clear();
+        MiTableListManager.Instance.Refresh();
+      }
+      if (selection != null)
+      {
+        MiTableListManager.Instance.UpdateTableSelectionChanged(selection);
+      }
+    }
+
+    // Returns true while updates are suspended, and notes that the list needs a rebuild.
+    private static bool HoldTableChange()
+    {
+      if (_suspendCount == 0) return false;
+      _tablesChanged = true;
+      return true;
     }
 
     /// <summary>
@@ -85,11 +148,13 @@
     /// </summary>
     private static void MiAppEvents_TableOpened(object sender, TableEventArgs e)
     {
+      if (HoldTableChange()) return;
       MiTableListManager.Instance.AddTable(e.TableAlias);
     }
 
     private static void MiAppEvents_TableClosed(object sender, TableEventArgs e)
     {
+      if (HoldTableChange()) return;
       MiTableListManager.Instance.RemoveTable(e.TableAlias);
     }
   }
